The ship comparison panel only handles stats that go up. If the upgrade has less of something than the current ship, the section looks exactly as if nothing changes, so a player can give up a stat without being told. Zeros are also handled badly: a current value of 0 leaves its label blank, and a stat that is 0 on both ships gives the bar no usable fill.

Losses should show as a signed amount in a distinct colour that can be set in the inspector, zero should read as "0", and a stat neither ship has should show an empty bar. Gains and equal non-zero stats should look as they do now.

The panel exists to tell a player what changes between the ship they fly and the one on offer, and CompareSection is where each stat becomes a bar, a number and a difference. It assumes the upgrade is never worse. The fill is currentValue divided by upgradeValue, and the difference label is active only when upgradeValue > currentValue. Everything else falls into the branch that hides that label, so "equal" and "worse" share one presentation.

That assumption is not guaranteed. The header says the panel is shown when the upgrade's level is higher, and a higher level is not the same as a higher value in every stat. Whether the present ship data contains such a trade-off still has to be checked, but the panel is the place where a player would expect to learn of one, and today it would stay silent.

Take a current value of 4 and an upgrade value of 3. The present lines assign a fill of about 1.33, write "4" and hide the difference label. The sprite probably limits the fill to a full bar, so the section looks the same as 4 against 4. With the new lines the fill is exactly 1, the number is still "4", and the label beside it reads " -1" in the loss colour.

The zero cases are a separate weakness in the same arithmetic and formatting. The "#." format prints nothing for 0, as the comment there admits, so 0 against 2 gives an empty current label followed by " +2". With 0 against 0 the float division yields NaN, which goes straight into fillAmount, and 2 against 0 yields infinity. I want 0 against 2 to read "0 +2", 0 against 0 to read "0" with an empty bar, and 2 against 0 to read "2 -2" with a full bar.

For the bar I take the larger of the two values as its full length. On a gain the larger value is the upgrade, so the result is the same division as now: 300 against 400 stays at 0.75. On a loss or a tie the larger value is the current one and the bar is full. Only when the larger value is not positive is there nothing to divide by, and then an empty bar is the honest picture. This puts the rule in one small helper, GetFillAmount, rather than spreading special cases around the assignment.

I considered filling the bar to upgrade over current on a loss, so that it would show what remains. I reject that because the bar would then mean the current ship in one section and the upgrade in the next, with nothing on screen to say which. Keeping the bar tied to the current value and letting the signed number carry the loss is easier to read, and it leaves the meaning of existing bars alone.

A minus sign by itself is easy to miss in a label that has so far only ever carried a plus, so a loss also gets its own colour. I make that a public field, lossColor, beside the other inspector references, with red as its default. Scenes saved before the field exists should pick up that default, so nobody has to touch the panel for it to work, and an artist can still match it to the palette.

The colour brings one trap. The same label object is reused each time the panel is filled, so once a loss tints it, the next gain would come out in the loss colour too. The gain colour is whatever the label has been given in the scene, and I do not want to replace it with a second inspector value that might differ from it. So the label's own colour is remembered the first time a difference is written to it, before anything can tint it, and put back for every gain. A dictionary keyed by label does this, because each section has its own label and they need not share a colour. That needs the generic collections import.

Writing the text and colour together in SetDifference keeps the sign and the tint from drifting apart. It takes a difference that is never zero, because the caller keeps the label hidden when the values match. That is also why the "#." format can stay for the difference, while the current value moves to "0". For every non-zero integer the two formats print the same digits, so only the blank case changes.

Order matters around the positioning line. The difference label is placed after the current label's printedSize.x, so the current text has to be assigned first, and it still is. One visible consequence follows: when the current value is 0 that label now has a width, so the bonus moves right by the width of the "0" instead of sitting at the start of an apparently empty label. That is the wanted layout, and losses go through the same placement as gains.

The existing tolerance for incomplete sections stays. The fill sprite and each label are used only after their null checks, and the difference is still handled inside the branch where the current label has been found. CompareSection keeps its signature. The header and the comments beside the format and the visibility condition describe the old behaviour, so they have to be brought into line as well.

A test should pin the pairs 300/400, 4/4, 4/3, 0/2, 2/0 and 0/0, checking the fill, both texts and whether the difference label is active. It should also run a gain, then a loss, then a gain on the same section and check that the last one has the colour the label started with. That sequence is the one most likely to break if someone later simplifies the colour handling, and it cannot be caught by looking at any single comparison.

@@ -4,8 +4,11 @@
  * reads the user's current ship and passes it, with the event's upgrade ship, to SetCompareShips.
  * That method shows the panel only when the upgrade's level is higher, fills the name and tier
  * labels from the current ship, then runs CompareSection once per stat section. CompareSection
- * finds children by name and sets a fill bar, the current value and a "+difference" label.
+ * finds children by name and sets a fill bar, the current value and a signed difference label:
+ * "+difference" in the label's own colour for a gain, "-difference" in lossColor for a loss, and
+ * hidden when both ships have the same value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CompareShipPanel : MonoBehaviour, EventListener {
@@ -21,7 +24,13 @@
 	public GameObject defenseSection;
 	public GameObject dronesSection;
 
+	// Tint of the difference label when the upgrade has less of a stat than the current ship.
+	public Color lossColor = Color.red;
+
 	ShipData currentShip;
+
+	// Colour each difference label had before any loss tinted it; used again for gains.
+	Dictionary<UILabel, Color> gainColors = new Dictionary<UILabel, Color>();
 
 
 	void Awake () {
@@ -77,6 +86,44 @@
 		}
 	}
 
+	// The full bar stands for the larger of the two values: a gain leaves room for what the
+	// upgrade adds, while an equal value or a loss fills the bar.
+	private float GetFillAmount(int currentValue, int upgradeValue)
+	{
+		int largestValue = Mathf.Max(currentValue, upgradeValue);
+		if(largestValue <= 0)
+		{
+			// Neither ship has any of this stat, so there is nothing to divide by.
+			return 0f;
+		}
+
+		return (float)currentValue/(float)largestValue;
+	}
+
+	// Writes a non-zero difference with its sign and the matching colour.
+	private void SetDifference(UILabel label, int difference)
+	{
+		// The label is reused for every comparison, so its own colour is read only once, before
+		// a loss can tint it.
+		Color gainColor;
+		if(!gainColors.TryGetValue(label, out gainColor))
+		{
+			gainColor = label.color;
+			gainColors.Add(label, gainColor);
+		}
+
+		if(difference > 0)
+		{
+			label.text = " +" + difference.ToString("#.");
+			label.color = gainColor;
+		}
+		else
+		{
+			label.text = " -" + (-difference).ToString("#.");
+			label.color = lossColor;
+		}
+	}
+
 	private void CompareSection(GameObject section, int currentValue, int upgradeValue)
 	{
 		Transform fillValue = section.transform.FindChild("fill_value");
@@ -85,8 +132,8 @@
 			UISprite sprite = fillValue.GetComponent<UISprite>();
 			if(sprite != null)
 			{
-				// The fill is current over upgrade: 300 HP against 400 gives 0.75.
-				sprite.fillAmount = (float)currentValue/(float)upgradeValue;
+				// 300 HP against 400 gives 0.75; 400 against 300 gives a full bar.
+				sprite.fillAmount = GetFillAmount(currentValue, upgradeValue);
 			}
 		}
 
@@ -96,23 +143,23 @@
 			UILabel currentValueLabel = currentValueTr.GetComponent<UILabel>();
 			if(currentValueLabel != null)
 			{
-				// The "#." custom format prints the integer without grouping; a value of 0 prints
-				// as an empty string.
-				currentValueLabel.text = currentValue.ToString("#.");
+				// The "0" custom format prints the integer without grouping; a value of 0 prints
+				// as "0".
+				currentValueLabel.text = currentValue.ToString("0");
 
 				Transform nextValueTr = section.transform.FindChild("next_value_label");
 				if(nextValueTr != null)
 				{
-					// The bonus label shows only for a strict increase and is hidden when the
-					// values are equal.
-					if(upgradeValue > currentValue)
+					// The difference label shows for a gain and for a loss, and is hidden only
+					// when the values are equal.
+					if(upgradeValue != currentValue)
 					{
 						nextValueTr.gameObject.SetActive(true);
 						UILabel nextValueLabel = nextValueTr.GetComponent<UILabel>();
 						if(nextValueLabel != null)
 						{
-							nextValueLabel.text = " +" + (upgradeValue - currentValue).ToString("#.");
-							// Places the bonus label right after the current label's printed
+							SetDifference(nextValueLabel, upgradeValue - currentValue);
+							// Places the difference label right after the current label's printed
 							// width, so this must come after that label's text is assigned.
 							nextValueTr.transform.localPosition = currentValueTr.localPosition + Vector3.right * currentValueLabel.printedSize.x;
 						}
